RandomPairingQueue is meant to be safe to call from several threads, and Destroy is meant to be safe to call while other work is going on. Neither is true today. A Destroy that lands between a member's null check and its use of the dictionary makes AddParticipant, RemoveParticipant or PairWithRandom throw. Destroy also empties the dictionary without taking the lock, so a pairing that is enumerating it at that moment can fail. Every member should lock the same dictionary it reads and changes. Calls racing Destroy should simply find an empty or fresh queue, and none should throw.

The queue's locking rests on one idea: lock the dictionary, then work on it. The members apply that idea inconsistently. RemoveParticipant copies the field into a local `participants` and enters the monitor on that copy. Its comment says this makes Exit match Enter. Inside the try, though, it calls `Participants.Remove(key)` on the field again. PairWithRandom has the same split. It checks `Participants == null` and `Participants.Keys.Count < 2` against the field with no lock held, then copies the field, locks the copy and enumerates `Participants.Values`. AddParticipant checks the field for null and then calls `lock (Participants)`, which reads the field a second time.

Destroy is what makes this dangerous. It clears the dictionary without holding its monitor, then sets the field to null. Take a Destroy that runs just after RemoveParticipant has locked its copy. `Participants.Remove(key)` then dereferences null and throws a NullReferenceException. The finally still releases the lock, but the caller gets an exception. Now take a Destroy that runs after PairWithRandom's count check, with two entries present, but before the copy. `Monitor.Enter` receives null and throws an ArgumentNullException. If Destroy instead runs while the Where/OrderBy is enumerating `Values`, the unlocked Clear changes the collection during enumeration. AddParticipant fails the same way: `lock (Participants)` on a field that has just become null throws.

There is also a quieter failure. Once Destroy has run, AddParticipant can install a fresh dictionary. A RemoveParticipant that still holds the old monitor would then touch the new dictionary without holding that dictionary's lock. Two concurrent AddParticipant calls after Destroy can also each create a dictionary, and one of them loses its entry.

The fix is to apply the snapshot idea everywhere. Each member reads the field once, checks that value for null, locks it, and does all its work on it. In RemoveParticipant, the null check moves onto the local and the body uses `participants.Remove`. In PairWithRandom, the count check moves inside the lock and runs on the snapshot, and the candidate query reads `participants.Values`. The old comment justified the unlocked count as harmless, but it read a dictionary another thread may be clearing, so it is rewritten to match.

Destroy must take the same monitor before it clears. It then nulls the field only if the field still refers to the dictionary it just cleared, using Interlocked.CompareExchange. Otherwise a Destroy that raced with another Destroy and a following AddParticipant could drop the fresh dictionary along with its entry.

AddParticipant needs the most care. When the field is null, it creates a dictionary and publishes it with CompareExchange, so that two racing adds agree on one instance. After locking, it checks that the field still holds the locked dictionary. If Destroy retired that dictionary in the meantime, the add retries instead of writing into an orphan. Destroy now changes the field only while holding the old dictionary's lock, so this check inside the lock is reliable. The retry ends, because each pass either finds the current dictionary or installs a new one.

I considered one lock object, separate from the dictionary, that stays for the life of the queue. That would be simpler. But the file documents and builds on locking the dictionary itself, and Destroy dropping the dictionary is an intended part of its lifecycle. Keeping the snapshot scheme changes less and keeps every existing behaviour. A duplicate key still keeps its first item. A queue with fewer than two entries still returns without pairing. The partner and caller are still changed, and the game map still called, after the lock is released. Adding after Destroy still revives the queue.

Tests should pin these cases down. Run RemoveParticipant and PairWithRandom in a loop while another thread repeatedly calls Destroy and AddParticipant. Nothing should throw: no NullReferenceException, ArgumentNullException or InvalidOperationException. After Destroy followed by two AddParticipant calls with different keys and distinct LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO values, PairWithRandom should pair the two. A concurrent pair of adds after Destroy should leave both keys present.

@@ -31,30 +31,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddParticipant(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF user, int key)
         {
-            if (Participants == null)
-                Participants = new Dictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+            while (true)
+            {
+                var participants = Participants;
+                if (participants == null)
+                {
+                    // Racing adds after Destroy agree on a single fresh dictionary.
+                    var fresh = new Dictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+                    participants = Interlocked.CompareExchange(ref Participants, fresh, null) ?? fresh;
+                }
 
-            lock (Participants)
-            {
-                // A key already present keeps its first item, and the new one is silently dropped.
-                if (!Participants.ContainsKey(key))
-                    Participants.Add(key, user);
+                lock (participants)
+                {
+                    // Destroy retires a dictionary only while holding its lock; if that happened
+                    // before this lock was taken, try again rather than add to a dropped dictionary.
+                    if (!ReferenceEquals(participants, Participants))
+                        continue;
+
+                    // A key already present keeps its first item, and the new one is silently dropped.
+                    if (!participants.ContainsKey(key))
+                        participants.Add(key, user);
+                    return;
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveParticipant(int key)
         {
-            if (Participants == null)
+            // The field is read once; the null check, the lock and the removal all use that copy,
+            // so a concurrent Destroy or replacement cannot leave them working on different objects.
+            var participants = Participants;
+            if (participants == null)
                 return;
 
-            // The local copy makes Monitor.Exit release the same object Monitor.Enter locked, even
-            // if the field is replaced in between.
-            var participants = Participants;
             Monitor.Enter(participants);
             try
             {
-                Participants.Remove(key);
+                participants.Remove(key);
             }
             finally
             {
@@ -65,20 +79,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PairWithRandom(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF user)
         {
-            // Checked before locking: with fewer than two entries, no entry other than the
-            // caller's can exist to pair with.
-            if (Participants == null || Participants.Keys.Count < 2) return;
+            // The field is read once and every later step uses that copy.
+            var participants = Participants;
+            if (participants == null) return;
 
             FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF partner;
-            var participants = Participants;
             Monitor.Enter(participants);
             try
             {
+                // Checked under the lock: with fewer than two entries, no entry other than the
+                // caller's can exist to pair with.
+                if (participants.Count < 2) return;
+
                 // Excludes every entry whose LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO equals the
                 // caller's, so the caller is never its own partner. Ordering by a fresh Guid per
                 // entry shuffles the candidates, and one is taken; if no candidate remains the
                 // call returns without pairing.
-                var candidates = Participants.Values.Where(p => p.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO != user.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO).OrderBy(p => Guid.NewGuid()).Take(1).ToList();
+                var candidates = participants.Values.Where(p => p.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO != user.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO).OrderBy(p => Guid.NewGuid()).Take(1).ToList();
                 // Returning here still runs the finally block, so the lock is released.
                 if (candidates.Count == 0) return;
                 partner = candidates[0];
@@ -104,10 +121,18 @@
         public void Destroy()
         {
             var participants = Participants;
-            participants?.Clear();
-            // Nulling the field makes later RemoveParticipant and PairWithRandom calls return at
-            // their null checks.
-            Participants = null;
+            if (participants != null)
+            {
+                // Clearing under the lock keeps it from racing an enumeration in PairWithRandom.
+                lock (participants)
+                {
+                    participants.Clear();
+                    // Nulling the field makes later RemoveParticipant and PairWithRandom calls
+                    // return at their null checks. It is nulled only if it still holds the
+                    // dictionary just cleared, so a fresh one installed by AddParticipant stays.
+                    Interlocked.CompareExchange(ref Participants, null, participants);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
